The tick-thread check judges which property accessor a use runs from its immediate parent, and it only recognises plain assignments and `+=`/`++` as writes. A deconstruction such as `(p.X, p.Y) = pair` is treated as two reads, so a setter marked `[TickThreadOnly]` goes unreported and a marked getter is reported when it never runs. `p.X ??= v` never has its setter checked. An assignment to a ref-returning property is charged to a setter that does not exist. Every property use should be checked against the accessors it actually runs.

Today `Member` picks a property accessor using one question, answered by `IsWritten`: is this reference the target of an `ISimpleAssignmentOperation`? If it is, the setter is named (or the property, when there is no setter). Anything else names the getter. The operation action then adds one patch on top. When the getter does not require the tick thread and the parent is an `ICompoundAssignmentOperation` or an `IIncrementOrDecrementOperation` whose target is this reference, it swaps in the setter. Between them, these two pieces decide which accessor a property use is charged with.

That misses several shapes where the accessor that runs is not the one named.

The clearest case is a deconstruction. For `(p.X, p.Y) = (1, 2)`, the property references are elements of an `ITupleOperation`, and that tuple is the `Target` of an `IDeconstructionAssignmentOperation`. Their parent is the tuple, not a simple assignment, so `IsWritten` returns false and the getter is named. The getter never runs there. Only the setters do. If `X`'s setter carries `[TickThreadOnly]` and the code is classified off-thread, nothing is reported. If only the getter carries it, a diagnostic lands on a use that never calls it. Both are wrong, and the first is a missed real problem.

The second shape is `p.X ??= v`. That is an `ICoalesceAssignmentOperation`, which the compound patch in the action does not check for. The getter always runs and the setter runs whenever the value was null. Today only the getter is checked, so a requiring setter is missed. It should be treated like `+=`: check the getter first, then the setter.

The third shape is smaller. A ref-returning property has no setter. `p.X = 1` calls the getter and writes through the reference it returns. `IsWritten` still says "write", `SetMethod` is null, and `Member` falls back to the property symbol itself. The getter is the method that executes, so the getter is what should be named. Then an attribute placed on `get` is honoured.

I considered adding `ICoalesceAssignmentOperation` and a tuple check to the inline condition in the action, which is where compound handling already lives. That would fix the diagnostic but leave `Member` wrong. `Member` is internal and shared: `ModProjectAnalyzer` calls `TickThreadAnalyzer.Member(ctx.Operation)` too. So the accessor choice belongs in `Member`, and both analyzers should agree on what a use calls.

I want two separate facts about a reference, whether it is read and whether it is written, instead of one boolean. `IsWritten` becomes true for the target of any `IAssignmentOperation`. That interface covers simple, compound and coalesce assignments, each of which exposes `Target`. It is also true for the target of an increment or decrement, and for an element of a deconstruction's target. It is never true for a ref-returning property. A new `IsRead` is true unless the reference is only written, meaning written with a simple-assignment or tuple parent. So compound, `??=`, `++` and `--` targets are both read and written. `Member` then names the getter whenever the reference is read, and the setter only for a pure write. The fallback to the property symbol stays in both branches.

The deconstruction test needs to handle nesting. In `((p.X, a), p.Y) = value`, the reference's parent is an inner tuple whose parent is the outer tuple. A small helper climbs through `ITupleOperation` parents and then asks whether the outermost tuple is the `Target` of an `IDeconstructionAssignmentOperation`. Comparing against `Target` matters. In `(a, b) = (p.X, p.Y)` the references sit in the value tuple and are ordinary reads. A tuple passed as an argument, `M((p.X, 1))`, is also a read. Both still name the getter.

With `IsRead` available, the patch in the action becomes simpler and more accurate. If the operation is an `IPropertyReferenceOperation` that is both read and written, the property has a setter, and the getter does not require the tick thread, the setter is checked instead. This covers `+=` and `++` as before and now also covers `??=`. For a ref-returning property used in a compound assignment, `IsWritten` is false, so the patch does not fire, and the setter is null anyway. At that point `invoked` is always non-null, because `Member` returns at least the property for a property reference, so calling `RequiresTickThread` on it is safe.

Here is how two inputs change, assuming the code is classified off-thread and `RequiresTickThread` probably honours an attribute placed on a single accessor. Take `(p.X, p.Y) = (1, 2)` where `X` has `[TickThreadOnly]` on its `set` only. Currently `Member` returns `get_X`, the getter doesn't require the tick thread, the parent is a tuple so the compound patch does not apply, and nothing is reported. Under the new lines, `IsDeconstructionTarget` is true, `IsWritten` is true, `IsRead` is false, `Member` returns `set_X`, and KILN101 lands on `X`. Now take `p.Y ??= q` with the attribute on `Y`'s setter. Currently the getter is named, the parent is neither compound nor increment, and nothing is reported. Under the new lines the reference is read and written, the getter does not require the thread, `invoked` becomes `set_Y`, and the diagnostic is reported.

Some uses stay the same. A plain `p.X = 1` is written and not read, so the setter is named, as before. A bare read `var v = p.X` is read and not written, so the getter is named. `p.X += 1` and `p.X++` name the getter and fall back to the setter exactly as they do now. Collection and member initializers such as `new Foo { Items = { 1 } }` have an `IMemberInitializerOperation` parent, so they remain reads, which matches the getter that actually runs. Object initializers like `new Foo { X = 1 }` have a simple assignment parent and still name the setter. Event assignments and invocations go through other cases of `Member` and are untouched. `ReportAt` needs no change: a tuple element `p.X` is still a `MemberAccessExpressionSyntax`, so the squiggle covers `X`.

Callers will notice a few things. `Member` now returns the setter for a deconstruction target where it returned the getter. It returns the getter for an assignment to a ref-returning property where it returned the property symbol. `ModProjectAnalyzer` will probably see the same shift, which is intended since it asks the same question. `SchedulerKey`, the descriptor, the message arguments and the properties dictionary are unchanged. The comments describing `IsWritten` and the compound check would become false, so they are rewritten. I also add a short paragraph to the class summary saying which accessors a property use is checked against.

Tests should pin down several cases. A deconstruction target whose setter requires the thread is reported, and one whose getter requires it is not. A nested deconstruction target is reported too. A value-side tuple element is checked as a read. `??=` is reported when only the setter requires the thread. Assigning to a ref-returning property whose getter requires the thread is reported. These fit the existing `Report(new TickThreadAnalyzer(), source)` style, which returns the diagnostic id and line, for example "KILN101:3".

@@ -12,6 +12,11 @@
     /// thread.
     ///
     /// <para>started from each use of a requiring member, so the diagnostic lands on the use itself.</para>
+    ///
+    /// <para>a property use is checked against the accessors it actually runs - the setter for a
+    /// plain assignment or a deconstruction target, the getter and then the setter for a compound,
+    /// <c>??=</c>, increment or decrement target, the getter otherwise (including an assignment to a
+    /// ref-returning property).</para>
     /// </summary>
     [DiagnosticAnalyzer(LanguageNames.CSharp)]
     public sealed class TickThreadAnalyzer : DiagnosticAnalyzer
@@ -43,10 +48,12 @@
                 compilation.RegisterOperationAction(ctx =>
                 {
                     var invoked = Member(ctx.Operation);
-                    // `p.X += 1` and `p.X++` run the setter too, which is checked when the getter is not.
-                    if (invoked is IMethodSymbol { AssociatedSymbol: IPropertySymbol { SetMethod: { } setter } } && !cache.RequiresTickThread(invoked)
-                        && ((ctx.Operation.Parent as ICompoundAssignmentOperation)?.Target
-                            ?? (ctx.Operation.Parent as IIncrementOrDecrementOperation)?.Target) == ctx.Operation)
+                    // `p.X += 1`, `p.X++` and `p.X ??= v` read the property and run (or may run) the
+                    // setter too, which is checked when the getter is not.
+                    if (ctx.Operation is IPropertyReferenceOperation reference
+                        && IsRead(reference) && IsWritten(reference)
+                        && reference.Property.SetMethod is { } setter
+                        && !cache.RequiresTickThread(invoked))
                         invoked = setter;
                     if (invoked == null || !cache.RequiresTickThread(invoked)) return;
 
@@ -93,25 +100,57 @@
                            ?? reference.Event;
 
                 case IPropertyReferenceOperation property:
-                    // the setter for a write, the getter otherwise; the property itself when that
-                    // accessor is missing.
-                    return IsWritten(property)
-                        ? (ISymbol)property.Property.SetMethod ?? property.Property
-                        : (ISymbol)property.Property.GetMethod ?? property.Property;
+                    // the getter for a read or a read-and-write (the analyzer checks the setter of
+                    // the latter separately), the setter for a pure write; the property itself when
+                    // that accessor is missing.
+                    return IsRead(property)
+                        ? (ISymbol)property.Property.GetMethod ?? property.Property
+                        : (ISymbol)property.Property.SetMethod ?? property.Property;
 
                 default:
                     return null;
             }
         }
 
-        /// <summary>a property reference is a write when it's the target of a plain assignment -
-        /// `instance.Prop = value`. every other position (an argument, a read, the left side
-        /// of a compound `+=`) is counted as a read.</summary>
+        /// <summary>a property reference is written when it's the target of an assignment of any
+        /// kind - plain `instance.Prop = value`, compound `+=`, `??=`, `++` or `--` - or an element
+        /// of a deconstruction's target, `(a.X, a.Y) = pair`. a ref-returning property has no
+        /// setter to run; assigning to it runs its getter, so it is never counted as written.</summary>
         private static bool IsWritten(IPropertyReferenceOperation p)
         {
-            // For `p.X += 1` the parent is a compound assignment, so only the getter is named
-            // here; the tick-thread check looks at the setter as well.
-            return p.Parent is ISimpleAssignmentOperation assignment && assignment.Target == p;
+            if (p.Property.ReturnsByRef) return false;
+            switch (p.Parent)
+            {
+                // Simple, compound and `??=` assignments all expose their left side as Target.
+                case IAssignmentOperation assignment:
+                    return assignment.Target == p;
+                case IIncrementOrDecrementOperation step:
+                    return step.Target == p;
+                case ITupleOperation _:
+                    return IsDeconstructionTarget(p);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>a property reference reads the property unless it's only written - the target of
+        /// a plain assignment or an element of a deconstruction's target. compound, `??=`, increment
+        /// and decrement targets both read and write.</summary>
+        private static bool IsRead(IPropertyReferenceOperation p)
+        {
+            if (!IsWritten(p)) return true;
+            return !(p.Parent is ISimpleAssignmentOperation || p.Parent is ITupleOperation);
+        }
+
+        /// <summary>whether the operation is an element - directly or inside nested tuples - of the
+        /// left side of a deconstruction, `(a.X, (b.Y, c)) = value`. elements of the value side, or
+        /// of a tuple used anywhere else, are not.</summary>
+        private static bool IsDeconstructionTarget(IOperation op)
+        {
+            var element = op;
+            while (element.Parent is ITupleOperation tuple)
+                element = tuple;
+            return element.Parent is IDeconstructionAssignmentOperation assignment && assignment.Target == element;
         }
 
         /// <summary>the node the diagnostic's squiggle covers - the called member's name when the use is
